When the chosen UUT type has no communicable devices, the device picker keeps offering the previous type's devices, or has no list at all, so confirming can return mismatched keys or fail. Such a type should offer an empty list, so that confirming gives no devices.

UUTTypeChanged handles three type IDs and has no branch for anything else. An unhandled ID falls through the switch, and CommunicableDUTDeviceList keeps whatever it held. If the dialog opens on such a type, or opens with a null or empty type list, that is null. If the user moves there from a handled type, it is the old type's devices with their ticks. The calling view model reads this list with Where and Select to collect the ticked keys, and takes SelectedUUTType alongside them, so both leftovers do harm.

Take a dialog opened on T_DIGITAL_THERMOMETER with one device ticked, then switched to a type outside the three. At present the thermometer stays ticked, and its key goes back paired with the new type. With a default branch that assigns an empty collection, no key goes back. Now take a dialog opened directly on that other type: today the list is null and Where throws ArgumentNullException; afterwards the result is an empty key list.

The default branch alone does not cover a null or empty uutTypes, because no type is assigned then and the switch never runs. So I also start the list empty at the top of the constructor that takes the keys. Throwing for an unhandled ID would be louder, but the type list comes from the caller and may well hold types without communicable devices, so choosing one is not a fault. Guarding against null in the caller would leave the stale ticks untouched.

With the list always set by then, the preselection only has to check primaryKeyList, and the comments that describe a null or leftover list need to say empty instead. One consequence is that confirming on an unhandled type clears the keys the caller held before, which fits a type with nothing to pick. Tests should pin down opening on an unhandled type, switching to one after ticking a device, an empty uutTypes, and that matching keys are still ticked for a handled type.

@@ -94,18 +94,20 @@
         public CommunicableDeviceConfigurationViewModel(List<string> primaryKeyList, List<UUTType> uutTypes, UUTType selectedUUTType)
             :this()
         {
-            // With a null or empty type list nothing is assigned, so UUTTypeList, the selected
-            // type and the device list all stay null.
+            // The caller reads the device list once the dialog is confirmed, so it starts empty
+            // rather than null. With a null or empty type list it stays empty, while UUTTypeList
+            // and the selected type stay null.
+            CommunicableDUTDeviceList = new ObservableCollection<CommunicableDUTDeviceInfo>();
             if (uutTypes != null && uutTypes.Count > 0)
             {
                 UUTTypeList = new ObservableCollection<UUTType>(uutTypes);
                 // Must come before the preselection below, because this assignment is what fills
                 // CommunicableDUTDeviceList through UUTTypeChanged.
                 SelectedUUTType = selectedUUTType;
-                // The device list is still null here when the type is not one of the three handled
+                // The device list is empty here when the type is not one of the three handled
                 // in UUTTypeChanged; then no keys are applied. Keys that match no device are
                 // ignored.
-                if (primaryKeyList != null && CommunicableDUTDeviceList != null)
+                if (primaryKeyList != null)
                 {
                     CommunicableDUTDeviceList.ToList().ForEach(t => { if (primaryKeyList.Contains(t.PrimaryKey)) t.IsSelected = true; });
                 }
@@ -146,8 +148,8 @@
         /// </summary>
         private void UUTTypeChanged()
         {
-            // A type ID other than these three cases leaves the previous device list, and its
-            // selections, in place.
+            // A type ID other than the three named cases has no communicable devices. It gets an
+            // empty list, so that no selection from the previous type is carried over.
             switch (SelectedUUTType.UUTTypeID)
             {
                 case UUTTypeConstant.T_DIGITAL_THERMOMETER:    
@@ -165,6 +167,11 @@
                         CommunicableDUTDeviceList = new ObservableCollection<CommunicableDUTDeviceInfo>(MeteorologicalDeviceHelper.GetDewPointMeter());
                         break;
                     }
+                default:
+                    {
+                        CommunicableDUTDeviceList = new ObservableCollection<CommunicableDUTDeviceInfo>();
+                        break;
+                    }
             }
         }
         #endregion
